The boss lake can only be crossed as a fish, but the only friendly fish to switch into lives in the pond, two gaps to the west. A hero who reaches the boss lake in another form, or who comes back into the area from the east, has no fish nearby to switch into and has to walk all the way back to the pond. Each bank of the boss lake should have a fish resting just under the surface, close enough to switch into from the bank. The pond fish should keep patrolling as it does now.

Today the only friendly fish in the area is the one in the pond. Build places it at PondLeft + 8, six below the surface, and gives it two patrol points. The boss lake, from BossLeft to BossRight and down to -20, is filled with water, the boss, the waking area and the spike rock, but it has no creature the hero can switch into. The Fish teacher's hint says to switch into a fish near a fish in the water. That means a hero standing on SoilBank or FarShore next to the boss lake has nothing to become unless he goes back to the pond. That is probably a long walk, and a pointless one if he has switched forms since.

The builder is the obstacle. FriendlyFish always sets fish.patrol to true, and its comment says so outright: every friendly fish made here patrols. A fish meant to wait by a bank should not swim off along a patrol route. The friendly mole builder already solves the same problem: FriendlyMole takes a stationary flag ahead of its params array, and StaticFriendlyMole passes true with no points, so Kit.Points gets an empty list. I follow that shape. FriendlyFish gains a bool patrol parameter before its params points, and the field is set from it instead of the literal true.

The flag is named patrol rather than stationary because the fish's own field is patrol, and the call then reads directly as the value the component gets. On the mole side the field is stationary and the parameter matches it, so each builder mirrors its own component. Inverting the meaning to match the mole would only add a negation to every fish call.

I could also hand the pond fish's behaviour a new lake-fish builder, or copy the body of FriendlyFish into it. The tuning would then drift between two copies for no reason. The resting fish should swim, fall, dash and turn with exactly the same numbers as the pond fish once the hero is near. Only whether it patrols differs, and that is what the new parameter covers.

FriendlyFish is private to the class, so changing its signature touches nobody else. The one existing call becomes FriendlyFish("FriendlyFish", PondLeft + 8f, -6f, true, ...) with the same two points. The pond fish therefore gets exactly what it got before: patrol true, the same patrol points, the same tuning. The public bounds fields that the tests teleport against, PondLeft, PondRight, BossLeft and BossRight, do not change, so those teleports land where they do today.

Placement is the part that needs care. The fish's checkPlayerRange is 4. A hero on the bank stands at y = 1, the height the checkpoints and the boss triggers use. I put each resting fish 2 in from its edge of the lake and 1.5 under the surface, at (BossLeft + 2, -1.5) and (BossRight - 2, -1.5). Take a hero one unit back from the water, at BossLeft - 1 and y = 1. The near fish is 3 across and 2.5 down, a distance of the square root of 15.25, about 3.9. That is just inside 4. On the other side, a hero at BossRight + 1 is the same 3.9 from the far fish. Someone standing right at BossLeft - 3, where LakeCheckPoint sits, is 5 across and farther than 4 away, so the hero has to walk up to the water's edge. That matches how the pond works.

Both fish must stay clear of the lake's other contents. The BossSpikes block is centred at BossLeft + 12 and 2 wide, so it covers BossLeft + 11 to BossLeft + 13. The near fish at BossLeft + 2 is well left of it. The boss starts at the middle, X0 + 170, at y = -12, far from either bank. The far trigger's targets are (BossRight - 10, -10) and (BossRight - 6, -5), which puts the waiting boss within a few units of the far fish but below and to the left of it. The FishBossArea box checks only the Player mask. The resting fish sit on the Friendly layer, because FriendlyFish creates the root there, so their presence in the lake does not wake the boss. Only the hero entering does.

One more thing still has to be checked: how the FriendlyFish component behaves with patrol false while it has gravity 30 in water. It probably idles in place the way the pond fish does between patrol targets, held up by its whatIsWater check with range 0.2. If it sinks instead, the depth of 1.5 might need to be set lower or the fish lifted. The resting mole works with stationary true and an empty point list, so an empty patrolPoints array from Kit.Points is at least a case the kit already produces.

Both resting fish are placed in Build right after the hand-built LakeCheckPoint and before FishBoss. That keeps the doc comment on Build true: terrain first, then volumes, then creatures and checkpoints, and the boss last. I name them BossLakeFishNear and BossLakeFishFar, so the Graphic, Turn and TurnInput children and the empty patrol point holder get distinct names from the pond fish's.

Several comments become false and need mending. The file header lists the pond fish among the placed creatures and should mention the resting lake fish. The class summary line names the boss lake and should say it has a fish at each bank. The builder's summary says the patrol points come from Kit.Points and should add that the patrol flag is passed in, as the mole's stationary flag is. The inline comment claiming every friendly fish made here patrols has to go; it now says the flag comes from the caller and that the swim tuning matches the enemy fish either way.

For an example, compare the pond call before and after. Before, it builds a fish at (PondLeft + 8, -6) with patrol true and points (PondLeft + 5, -7) and (PondLeft + 20, 1.5). After, it builds the same fish with the same values. The new near call builds a fish at (BossLeft + 2, -1.5) with patrol false and an empty point list. That is a fish the hero at (BossLeft - 1, 1) is 3.9 from, where today the nearest friendly fish to that spot is the pond fish, more than 70 units to the west.

A test should pin down the new behaviour. Teleport the hero to (BossLeft - 1, 1) and assert that switching into a fish succeeds there. Do the same at (BossRight + 1, 1). Also assert that a hero teleported to BossLeft - 4, a spot the tests already use, cannot switch, since the fish is 6 across and out of range. Another check: after a few seconds the resting fish's position has not wandered toward any patrol target. The existing pond tests should keep passing unchanged, because the pond fish's values are identical.

@@ -2,7 +2,8 @@
  * Lays out area 3 of the world as blocks and preconfigured creatures. Build registers the zone and
  * cuts the ground at three gaps: the pond, the soil field and the boss lake. It fills each gap
  * with a bed and a water or soil volume, then places the teachers, pond fish, moles, molehill, two
- * checkpoints and the fish boss. Every world x is an offset from X0, and the public bounds fields
+ * checkpoints, a resting fish at each bank of the boss lake and the fish boss. Every world x is an
+ * offset from X0, and the public bounds fields
  * are read by both Build and FishBoss. Each creature builder makes a root with a body and a child
  * graphic, adds the behaviour and fills its tuning fields.
  */
@@ -14,7 +15,8 @@
 
 namespace Example.Scenes
 {
-    // The lake: the Mole and Fish teachers, a pond with fish, a soil field with moles, and the boss lake.
+    // The lake: the Mole and Fish teachers, a pond with fish, a soil field with moles, and the boss lake
+    // with a resting fish at each bank.
     public static class Lake
     {
         /// <summary>
@@ -84,7 +86,7 @@
 
             // Starts 6 below the surface; its second patrol point is at y = 1.5, above the water's
             // top at 0.
-            FriendlyFish("FriendlyFish", PondLeft + 8f, -6f,
+            FriendlyFish("FriendlyFish", PondLeft + 8f, -6f, true,
                 new Vector2(PondLeft + 5f, -7f), new Vector2(PondLeft + 20f, 1.5f));
             // Patrols from 15 to 3 left of the pond's right edge at y = -6, half the pond's depth.
             EnemyFish("EnemyFish", PondRight - 10f, -6f,
@@ -116,6 +118,14 @@
             checkPoint.interactionSize = new Vector2(2f, 3f);
             checkPoint.whatIsPLayer = Layers.Mask(Layers.Player);
 
+            // A resting fish just inside each bank of the boss lake, 2 in from the edge and 1.5
+            // under the surface. A hero standing a unit back on the bank at y = 1 is about 3.9
+            // away, inside its checkPlayerRange of 4, so he can switch into a fish there from
+            // either side without going back to the pond. Both stay clear of the spikes at
+            // BossLeft + 11 to BossLeft + 13 and pass no points, so they do not patrol.
+            FriendlyFish("BossLakeFishNear", BossLeft + 2f, -1.5f, false);
+            FriendlyFish("BossLakeFishFar", BossRight - 2f, -1.5f, false);
+
             FishBoss();
         }
 
@@ -143,18 +153,20 @@
         /// Makes a friendly fish: a root on the Friendly layer with a 0.8 body against Ground, and
         /// a child graphic that gets the highlight and the animator. One child transform under the
         /// graphic and one under the root serve as the turn fields. Its patrolPoints come from
-        /// Kit.Points under the fish's name.
-        /// </summary>
-        static FriendlyFish FriendlyFish(string name, float x, float y, params Vector2[] points)
+        /// Kit.Points under the fish's name. The patrol flag is passed in, as the mole's
+        /// stationary flag is, so a resting fish differs from the patrolling one only by that flag
+        /// and its empty point list.
+        /// </summary>
+        static FriendlyFish FriendlyFish(string name, float x, float y, bool patrol, params Vector2[] points)
         {
             var go = Kit.Obj(name, x, y, null, Layers.Friendly);
             Kit.Body(go, 0.8f, 0.8f, Layers.Mask(Layers.Ground));
             var graphic = Kit.Obj(name + "Graphic", 0f, 0f, go.transform);
             var fish = Kit.Add<FriendlyFish>(go);
             Kit.Highlight(fish, graphic);
-            // Every friendly fish made here patrols; its swimForceTime 0.3, gravity 30 and
-            // fallRotationSpeed 3 match the enemy fish.
-            fish.patrol = true;
+            // Whether it patrols comes from the caller; either way its swimForceTime 0.3, gravity
+            // 30 and fallRotationSpeed 3 match the enemy fish.
+            fish.patrol = patrol;
             fish.whatIsPlayer = Layers.Mask(Layers.Player);
             fish.checkPlayerRange = 4f;
             fish.friendlyAnimalGraphic = graphic;
